In the snapshot comparison tests, the steps for pointing the shell at the test database and putting the previous connection back are written out twice: once for saving the snapshot and once in the test that compares through the window. That test also spells out the same schema comparison call and cast twice. If one copy is changed and the other forgotten, a test could leave the shared shell on a database that is about to be dropped. Each of these should be stated once, with every existing check, its order and its expected values unchanged.

SaveSnapshot does two jobs. It borrows the shell: it takes the window's application, remembers `application.Sql.Connection`, connects to the test database and enters a try with a finally. Inside that it does the one thing it is named for, `application.Compare.SaveSnapshot(file)`. The window test SchemaCompareWithASnapshotAsTheSourceListsWhatTheDatabaseChanged needs the same borrowing for a different purpose, so it repeats the remembering, the connecting and the try, and its finally disposes the connection and assigns `before` back.

The cause is that the borrowing has no name of its own. It is tied to saving, so anything else that needs the shell on the test database has to copy it. The copy matters because the order is delicate: the borrowed connection must be disposed while it is still the current one, and only then may `before` return. A copy that swapped those two statements would dispose the previous connection instead, and the trouble would probably surface in some other test that uses the same window.

I turn the existing method into WhileConnected, which takes an `Action<ShellApplication>` and calls it where the save call stands now. SaveSnapshot then becomes a single call to it with the save as the action, keeping its name and its lack of parameters, so tests that call it need no change. Passing the application into the action saves each caller from fetching `Started.Window.Value` again.

An alternative would be a small disposable object used with `using`. It would work, but it needs a class of its own with fields for the application and the previous connection, which is more machinery than two callers justify. Connecting in the constructor and restoring in Dispose would be shorter still, but it would hold the shell on the test database during the command-line tests too, which changes what they exercise. A method taking an action keeps the borrowed period exactly as wide as the code that needs it.

The second repetition is the comparison itself. The window test calls `SchemaCompare` with the same dialog lambda and the same `file`, then casts `MainView` to `DGridView`, once to read `RowCount` and once to read cells. I give that a helper, CompareFromSnapshot, which returns the view. It must still run a fresh comparison each time it is called, because the column type changes between the two calls; holding on to the first view would make the second check meaningless. It takes the application as a parameter, so it reads naturally inside the action.

Following the window test through: at present the first comparison, made right after the snapshot is saved, must give a `RowCount` of 0. After `cost` becomes `numeric(10,2)`, row 0 must give "shop.log" as Source and "Different" as State, joined to "shop.log Different". With the helpers the same two comparisons run in the same order around the same ALTER TABLE, and the same two assertions expect 0 and "shop.log Different". Nothing is loosened.

The failure path deserves the same care. Suppose the first comparison lists 1 row instead of 0. Today `Assert.Equal` throws inside the try and the finally still puts the connection back. With the assertion inside the action, the exception leaves the action, passes through WhileConnected's try and reaches its finally, so the clean-up still happens and the test still fails with the same assertion. Connecting stays ahead of the try, as in both present copies, so a failed connect still does not dispose whatever connection was current before.

Two comments have to follow the code. The header says SaveSnapshot points the shell at the database only while it saves; that role now belongs to WhileConnected and lasts while an action runs. The remark above the connect call speaks of the snapshot being taken, which is too narrow once a comparison uses the same path. No new test is needed, since the window test itself goes through both helpers and pins the equal case as well as the changed one. `Action` comes from `System`, so no new import is required either.

@@ -2,8 +2,8 @@
  * Saves a database's schema to a snapshot file and compares that snapshot with the database, both
  * through the command line and through the window. Each test instance creates its own database
  * holding a table with a check, a foreign key and an expression index, plus a view, a sequence and
- * a function. Dispose deletes the snapshot file and drops the database. SaveSnapshot points the
- * shell at the database only while it saves, then restores the previous connection.
+ * a function. Dispose deletes the snapshot file and drops the database. WhileConnected points the
+ * shell at the database only while an action runs, then restores the previous connection.
  * RunFromSnapshot runs a schema comparison from the snapshot to the database, asserts the exit
  * code, and returns the output.
  */
@@ -64,16 +64,16 @@
             Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)");
         }
 
-        /// <summary>Saves the snapshot through the window's command, the database being the current connection for it.</summary>
-        void SaveSnapshot()
+        /// <summary>Runs the action with the database as the window's current connection, then puts the previous connection back.</summary>
+        void WhileConnected(Action<ShellApplication> action)
         {
             ShellApplication application = Started.Window.Value;
             IDataConnectionSupport before = application.Sql.Connection;
-            // Connects the shell to the test database so the snapshot is taken from that database.
+            // Connects the shell to the test database so the action works on that database.
             application.Sql.Connect(dialog => CompareJoinTests.Choose(dialog, database));
             try
             {
-                application.Compare.SaveSnapshot(file);
+                action(application);
             }
             finally
             {
@@ -82,6 +82,18 @@
                 // no session open on a database that Dispose drops.
                 application.Sql.Connection = before;
             }
+        }
+
+        /// <summary>Saves the snapshot through the window's command, the database being the current connection for it.</summary>
+        void SaveSnapshot()
+        {
+            WhileConnected(application => application.Compare.SaveSnapshot(file));
+        }
+
+        /// <summary>Compares the snapshot with the database as it is now through the window's command, and returns the grid's view.</summary>
+        DGridView CompareFromSnapshot(ShellApplication application)
+        {
+            return (DGridView)application.Compare.SchemaCompare(dialog => CompareJoinTests.Choose(dialog, database), file).MainView;
         }
 
         string RunFromSnapshot(int expectedExitCode, params string[] more)
@@ -138,24 +150,16 @@
             // and the first comparison lists no rows.
             Execute(database, "CREATE SCHEMA shop; CREATE DOMAIN shop.price AS numeric(10,2); CREATE TABLE shop.log (id serial PRIMARY KEY, cost shop.price, flag \"char\")");
             SaveSnapshot();
-            ShellApplication application = Started.Window.Value;
-            IDataConnectionSupport before = application.Sql.Connection;
-            application.Sql.Connect(dialog => CompareJoinTests.Choose(dialog, database));
-            try
+            WhileConnected(application =>
             {
-                Assert.Equal(0, ((DGridView)application.Compare.SchemaCompare(dialog => CompareJoinTests.Choose(dialog, database), file).MainView).RowCount);
+                Assert.Equal(0, CompareFromSnapshot(application).RowCount);
 
                 // Changing the column from the domain to the domain's base type numeric(10,2)
                 // still counts as a difference, and it must be reported as Different.
                 Execute(database, "ALTER TABLE shop.log ALTER COLUMN cost TYPE numeric(10,2)");
-                var view = (DGridView)application.Compare.SchemaCompare(dialog => CompareJoinTests.Choose(dialog, database), file).MainView;
+                DGridView view = CompareFromSnapshot(application);
                 Assert.Equal("shop.log Different", view.GetRowCellValue(0, "Source") + " " + view.GetRowCellValue(0, "State"));
-            }
-            finally
-            {
-                ((IDisposable)application.Sql.Connection).Dispose();
-                application.Sql.Connection = before;
-            }
+            });
         }
 
         [Fact]
